The font-size box only understands a bare number. Typing a size with its unit, such as "12pt" or "10.5 pt", is common, but this text does not parse today. Enter then leaves the committed size unchanged. Tab commits the text but the command falls back to the old selected size or -1. The step buttons jump to the first entry. Users get a silently wrong or reset size with no hint why. The box should accept an optional trailing "pt" unit, in any letter case and with optional spaces, everywhere it reads a size.

Every place in this combobox that turns text into a size calls double.TryParse directly. StepFontSize parses base.Text. GetFontSize parses either the typed text or CommittedText. OnPreviewKeyDown parses in three branches: Escape, Tab and Enter. A string like "12pt" fails all of them. The failure paths differ, and none of them is what the user meant.

Take "12pt" with a current selection of 10. On Enter, the parse fails, so CommittedText and SelectedValue are not touched. The event then goes to base.OnPreviewKeyDown, which probably runs the command through CommandParameter. GetFontSize fails on the text and returns the selected 10. On Tab, CommittedText becomes "12pt" and SelectedValue is not set. The command again receives 10, or -1 when nothing is selected. StepFontSize leaves num at 0 and selects the first entry. The Escape branch restores CommittedText but cannot reselect the matching item either. After the change, all of these paths see 12. Enter and Tab apply 12 and select 12 if that entry exists. Stepping up from "12pt" moves to the entry after 12.

I want one private static helper, TryParseFontSize, that every one of these sites uses. The alternative is to strip the unit only where the text is committed, for example by rewriting base.Text on Enter. That would not help StepFontSize or GetFontSize, which read the raw text while the user is still typing. It would also change what the user sees. A shared parser keeps the five sites consistent. The rest of the logic stays exactly as it is: the 8 and 72 bounds, the bracketing search, and the -1 fallback.

The helper returns false for null or empty text. This matters because GetFontSize can pass CommittedText, which may still be unset, and Trim on null would throw. Otherwise it trims the text. If the text ends in "pt", compared with StringComparison.OrdinalIgnoreCase, it removes those two characters and trims again. The remainder goes to double.TryParse with the same default culture handling the file already relies on. Parsing stays as culture-sensitive as it is today. A decimal like "10.5pt" parses wherever "10.5" already parses.

Edge cases. A text of just "pt" becomes an empty string, and the parse fails as before. "12 PT " is trimmed, the case-insensitive suffix is removed, and the result is 12. Text with the unit in the middle, such as "1pt2", still fails, because only a trailing suffix is removed. Plain numbers are unaffected: trimming and the suffix check leave "12" alone, so anything that parsed before parses to the same value. A leading sign or exponent is handled by double.TryParse just as now.

CommittedText may now hold "12pt". That is fine, because every reader of it goes through the new helper. The Escape branch restores the exact text the user committed and still reselects the numeric entry. Escape also keeps SuppressSelection around that assignment, unchanged. The value passed to the command is always a double from GetFontSize, so the command side needs no change.

The summary on StepFontSize says unparsable text selects the first entry. That is still true, but it should say that a trailing "pt" counts as parsable. I will extend that comment and put a short summary on the helper.

A test should pin down several cases. GetFontSize returns 12 for "12pt", "12 pt" and "12PT", and 10.5 for "10.5pt". It returns -1 for "pt" when nothing is selected. StepFontSize(true) from "10.5pt" selects 11 when 10 and 11 are adjacent entries, the same as for "10.5". Enter with "12pt" sets CommittedText to "12pt" and SelectedValue to 12. A plain "14" behaves exactly as before in every path.

@@ -18,13 +18,14 @@
 		/// selection; above 72, increasing clears it and decreasing selects the last. An exact
 		/// match steps one within bounds. Otherwise the bracketing entries are used, so 10.5
 		/// between 10 and 11 gives 11 up and 10 down; with no bracket the selection clears.
-		/// Unparsable text selects the first entry.
+		/// Unparsable text selects the first entry; a trailing "pt" unit, as in "10.5pt", is
+		/// accepted and does not make the text unparsable.
 		/// </summary>
 		public void StepFontSize(bool increase)
 		{
 			int num = 0;
 			double item;
-			if (double.TryParse(base.Text, out item))
+			if (TryParseFontSize(base.Text, out item))
 			{
 				if (item < 8.0)
 				{
@@ -56,11 +57,32 @@
 			base.SelectedIndex = num;
 		}
 
+		/// <summary>
+		/// Parses a font size the way users type it, allowing surrounding whitespace and an
+		/// optional trailing "pt" unit in any letter case, such as "12pt" or "10.5 PT".
+		/// </summary>
+		private static bool TryParseFontSize(string text, out double size)
+		{
+			size = 0.0;
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			string trimmed = text.Trim();
+			if (trimmed.EndsWith("pt", StringComparison.OrdinalIgnoreCase))
+			{
+				trimmed = trimmed.Substring(0, trimmed.Length - 2).TrimEnd();
+			}
+
+			return double.TryParse(trimmed, out size);
+		}
+
 		public double GetFontSize()
 		{
 			string text = string.IsNullOrEmpty(base.Text) ? CommittedText : base.Text;
 			double result;
-			if (double.TryParse(text, out result))
+			if (TryParseFontSize(text, out result))
 			{
 				return result;
 			}
@@ -94,7 +116,7 @@
 						// Suppressed so restoring the committed size raises no selection change.
 						SuppressSelection = true;
 						base.Text = CommittedText;
-						if (double.TryParse(base.Text, out num))
+						if (TryParseFontSize(base.Text, out num))
 						{
 							base.SelectedValue = num;
 						}
@@ -114,7 +136,7 @@
 					else
 					{
 						CommittedText = base.Text;
-						if (double.TryParse(base.Text, out num))
+						if (TryParseFontSize(base.Text, out num))
 						{
 							base.SelectedValue = num;
 						}
@@ -128,7 +150,7 @@
 
 			else
 			{
-				if (double.TryParse(base.Text, out num))
+				if (TryParseFontSize(base.Text, out num))
 				{
 					CommittedText = base.Text;
 					base.SelectedValue = num;
